A node type collection can only be walked in ID order. Enumeration, integer indexes and index lookups all follow the numeric ID, so anything that presents node types to a person has to copy them out and sort them first, and its positions then no longer match the collection's own. Please let a caller opt in to alphabetical order, ignoring case, on a given collection. Enumeration, indexing and index lookups must agree with each other in that order, and no node type may go missing. Collections that do not ask for it must keep ID order exactly as today.

The collection holds two sorted lists, one keyed by ID and one keyed by case-insensitive name, but only the first decides what a caller sees as order. GetEnumerator returns the enumerator over the values of _nodeTypesForID, the integer indexer uses GetByIndex on the same list, and both index lookups report positions in it. The ID is a sensible storage key, but it says nothing useful to someone reading a list of node types.

A small example shows the gap. Suppose the collection holds ID 1 "Valve", ID 2 "duct" and ID 3 "Pipe". Today enumeration yields Valve, duct, Pipe. Index 0 is Valve, IndexOf("PIPE") is 2 because the name lookup ignores case, and IndexOf for ID 1 is 0. A caller who wants the list alphabetically can sort a copy, but then position 0 in that copy is duct while position 0 in the collection is still Valve. Passing a position from the copy to RemoveAt would therefore hit the wrong node type.

That last point is why I want the order to be a property of the collection and not merely an extra method that returns a sorted list. RemoveAt resolves its index through the indexer, so it must speak the same order as whatever the caller has just enumerated. If enumeration, the indexer and the two lookups all consult one setting, a position means one thing on a given collection at a given moment.

The tempting shortcut is to enumerate _nodeTypesForName, which is already sorted by name without regard to case. I reject it because that list is keyed by name, so two names that differ only in case share a single entry. With ID 4 "Tank" and ID 7 "TANK" the ID list can hold both while the name list can hold only one. Count comes from the ID list according to the comment on the field, so a loop up to Count would run past the end of a shorter name list, and one node type would silently vanish from the display.

So the name order is built from the values of the ID list. I copy them into a List of TreeNodeType and sort it by name with StringComparison.CurrentCultureIgnoreCase, falling back to ID when the names compare equal. For the Tank pair this gives 4 and then 7, every time. The tie-break matters because List.Sort is not stable, and without it two equal names could swap places between one call and the next, which would make the indexes unreliable.

I choose the current culture over an ordinal comparison because this order exists for people to read, and because the name list is created around CaseInsensitiveComparer, which also follows the culture. An ordinal sort would place accented names after z, which looks wrong in a list. The price is that the order can differ between machines with different cultures, so positions in name order should not be stored anywhere. The same caution already applies to positions in ID order, since they shift whenever something is added or removed.

The switch is a plain boolean property, OrderByName, false by default. A constructor argument would be the other obvious place, but there are already several constructors separated only by the type of their second argument, and collections are often created by their owners: TreeNodeType and TreeStatement each build their own with the explorer and themselves. A settable property lets a consumer choose the order on a collection it receives, without those owners having to pass anything along.

That convenience has a cost worth writing down in the property's documentation. Turning the setting on affects everyone who holds the same collection object, and any index obtained earlier should be treated as stale. I think that is acceptable for an opt-in, but somebody who wants a private alphabetical view of a shared collection is probably better served by making a separate collection and filling it with AddRangeSimple, which other parts of the program already do.

With the setting on, the first example reads duct, Pipe, Valve. Index 0 is duct, IndexOf("PIPE") becomes 1, and IndexOf for ID 1 becomes 2. An unknown name or ID still gives -1, because the lookup returns null and the sorted copy contains no null to match. Out-of-range integers still return null, since the bounds check in the indexer runs before the order is considered. With the setting off, each of these members takes the same statement it runs now.

I build the sorted copy on demand and do not keep it. A stored copy would have to be discarded by every member that changes the lists, and it would also go stale when a node type is renamed, which the collection would not necessarily learn about. Sorting afresh always reflects the current names. The drawback is that a loop using integer indexes sorts once per step, so enumeration is the better way to walk a name-ordered collection; the set of node types is probably small enough that this does not hurt.

One difference in behaviour follows from the copy. Enumerating the values of a SortedList throws if the list changes in the middle of the walk, whereas enumerating the name-ordered copy carries on over the snapshot. For a caller that removes items while walking, this is more lenient, not less. It applies only when the option is on, so nobody who relies on the exception today loses it, but I mention it in the comment beside the enumerator.

Several comments state the ID order as a fact and become wrong once there is a choice. The header says enumeration and integer indexing follow ID order, the comment on _nodeTypesForID says it defines the order, RemoveAt says the index is resolved in ID order, and Insert explains that its index is ignored because order is always by ID. The index stays ignored, and the true reason is now that order comes from the ID or the name and never from where an item was inserted. I correct all of them together with the behaviour.

Existing callers should notice nothing. The signatures of the enumerator, the indexer and the lookups are unchanged, and the uses I know of, such as LoadNodeTypes, AddSimple, AddRangeSimple, Contains and Count, neither set the new property nor need to. Whether any consumer elsewhere depends on ID order still has to be checked before someone switches the option on for a collection that it shares, but leaving it off is safe.

A test should fill a collection with the three names above through AddSimple and pin the sequence, the index of each name and each ID, and the node type at each index, first with the setting off and then with it on. It should also check that switching it off again restores ID order. A second case should hold the Tank pair and assert that both appear in name order with 4 ahead of 7. A third should rename a node type while the option is on and confirm that the next enumeration places it by its new name.

@@ -3,8 +3,9 @@
  * non-null: children of a node type, types linked to a statement, types linked to a category, or
  * every row of TB_EXPLORER_NODE_TYPE. LoadNodeTypes fills two sorted lists, one keyed by ID and
  * one keyed by case-insensitive name, and they are kept in step. Enumeration and integer indexing
- * follow ID order. In a scoped mode, Insert and Remove delegate to the explorer-wide collections
- * or link lists. Only the unscoped root mode writes table rows and raises Added and Removed.
+ * follow ID order by default, or name order when OrderByName is set. In a scoped mode, Insert and
+ * Remove delegate to the explorer-wide collections or link lists. Only the unscoped root mode
+ * writes table rows and raises Added and Removed.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,14 @@
         /// </summary>
         private readonly SortedList _nodeTypesForName;
         /// <summary>
-        /// ID-keyed list that defines Count, enumeration order and integer indexes.
+        /// ID-keyed list that defines Count. It also defines enumeration order and integer indexes
+        /// unless _orderByName is set.
         /// </summary>
         private readonly SortedList _nodeTypesForID;
+        /// <summary>
+        /// When true, enumeration and integer indexes follow the name instead of the ID.
+        /// </summary>
+        private bool _orderByName;
 
         #endregion
 
@@ -200,10 +206,56 @@
 
         #endregion
 
+        #region name order
+
+        /// <summary>
+        /// Gets or sets whether enumeration, integer indexes and IndexOf follow the node type name,
+        /// ignoring case, instead of the ID. The default is false, which means ID order.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this collection object, so it affects everyone who shares it.
+        /// Indexes obtained before a change of the setting are no longer valid.
+        /// </remarks>
+        public bool OrderByName
+        {
+            get { return _orderByName; }
+            set { _orderByName = value; }
+        }
+
+        /// <summary>
+        /// Builds a name-ordered copy of the ID list. The name map is not used for this, because
+        /// it holds only one of several names that differ only in case. The copy is made on every
+        /// call, so a renamed node type is always placed by its current name.
+        /// </summary>
+        private List<TreeNodeType> GetNodeTypesByName()
+        {
+            List<TreeNodeType> nodeTypes = new List<TreeNodeType>(_nodeTypesForID.Count);
+            foreach (TreeNodeType nodeType in _nodeTypesForID.Values)
+                nodeTypes.Add(nodeType);
+            nodeTypes.Sort(CompareByName);
+            return nodeTypes;
+        }
+
+        private static int CompareByName(TreeNodeType x, TreeNodeType y)
+        {
+            int result = String.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+            // List.Sort is not stable, so names that are equal apart from case are put in ID order
+            // to keep the indexes repeatable.
+            if (result == 0)
+                result = x.ID.CompareTo(y.ID);
+            return result;
+        }
+
+        #endregion
+
         #region IEnumerable
 
         public IEnumerator GetEnumerator()
         {
+            // Name order walks a snapshot, so changes made meanwhile are neither seen nor
+            // reported.
+            if (_orderByName)
+                return GetNodeTypesByName().GetEnumerator();
             // Values of a SortedList come out in ascending ID order.
             return _nodeTypesForID.Values.GetEnumerator();
         }
@@ -219,8 +271,8 @@
 
         public void RemoveAt(int index)
         {
-            // The index is resolved in ID order before removing; an out-of-range index yields null
-            // from the indexer.
+            // The index is resolved in the current order (ID or name) before removing; an
+            // out-of-range index yields null from the indexer.
             Remove(this[index]);
         }
 
@@ -230,7 +282,8 @@
         }
 
         /// <summary>
-        /// The index is ignored, because order is always by ID. Each scoped mode makes sure that
+        /// The index is ignored, because order comes from the ID or the name and never from the
+        /// place of insertion. Each scoped mode makes sure that
         /// the node type exists globally, then adds a link or sets the parent. These branches do
         /// not touch this collection's own maps.
         /// </summary>
@@ -354,13 +407,18 @@
 
         public int IndexOf(string name)
         {
-            // Gives the position in ID order. A missing name makes the name indexer return null,
-            // and IndexOfValue(null) then yields -1.
+            // Gives the position in the current order. A missing name makes the name indexer
+            // return null, and searching either list for null then yields -1.
+            if (_orderByName)
+                return GetNodeTypesByName().IndexOf(this[name]);
             return _nodeTypesForID.IndexOfValue(_nodeTypesForName[name]);
         }
 
         public int IndexOf(long id)
         {
+            // A missing ID yields -1 in both orders.
+            if (_orderByName)
+                return GetNodeTypesByName().IndexOf(this[id]);
             return _nodeTypesForID.IndexOfKey(id);
         }
 
@@ -427,6 +485,9 @@
                 // Out-of-range indexes return null instead of throwing.
                 if (index >= Count || index < 0)
                     return null;
+                // Name order sorts on each access, so prefer enumeration for a full walk.
+                if (_orderByName)
+                    return GetNodeTypesByName()[index];
                 return _nodeTypesForID.GetByIndex(index) as TreeNodeType;
             }
         }
